When busy requests overlap on one indicator, the user is told the wrong thing. Once the inner operation finishes, the overlay keeps showing its message although only the outer one is still running. Ending a request by null name also depends on which window is current at that moment, so a long operation can switch off another window's indicator. The message should always belong to the latest operation still running, and a caller should be able to hold on to its own request and end exactly that one, once. Existing Loading and UnLoading calls must keep working in pairs.

The indicator remembers only how many requests are open, not what they are. Loading raises loadingCount, writes the text into BusyContent and sets IsBusy. UnLoading lowers the count and clears IsBusy at zero. The count is enough to decide when to hide the overlay, but the text of an earlier request is lost the moment a later one overwrites it.

Take Loading("main", "读取列表") followed by Loading("main", "保存") and one UnLoading("main"), with an indicator of that name. Under the present lines loadingCount goes 1, 2, 1, IsBusy stays true, and BusyContent still reads "保存" although saving is finished. What I want at that point is "读取列表", and the overlay hidden only after the second UnLoading.

The second weakness is in how the end of a request finds its indicator. UnLoading(null) first looks for one with a count above zero whose window equals Overlay.CurrentWindow(), and otherwise takes any busy one. Suppose window A starts work with a null name, then window B becomes current and starts its own. If A finishes first, its UnLoading(null) lowers B's count to 0 and hides B's overlay, while A stays covered. The lookup at the end cannot know who is calling, because nothing from the start is carried over.

Both problems come from the same missing thing: a request has no identity. So I replace the number with a list of open requests, oldest first, each carrying its text and the indicator it was opened on. The last entry supplies the message, and an empty list means the indicator is no longer busy. A stack of strings would restore the text, but it could only end the newest request, and overlapping asynchronous work does not always finish in that order. The list allows taking an entry from the middle.

For the caller's side I add BeginLoading, which takes the same arguments as Loading and returns an IDisposable. That fits a using block, so the request also ends when the work throws, and it needs no second lookup by name or window. I considered making Loading itself return the handle, but changing its return type would break already compiled callers, and it would blur whether a given request is supposed to be ended by UnLoading or by its handle. Loading therefore stays void, and both go through a private OpenRequest so that the lookup and the default text exist once.

Mixing the two styles needs a rule. If UnLoading simply ended the newest entry, it could finish a request that somebody else holds a handle to, which is the same kind of mistake again. Each request therefore records whether it is held, and UnLoading considers only those that are not. Both of its searches use that condition, so an indicator whose requests are all held is passed over. With one Loading and then one BeginLoading open, UnLoading ends the first, and the handle's message stays up until the handle is disposed.

The existing callers matter here. The staff code opens with Loading(BusyProgressBarName, BusyText) and ends with UnLoading(null), so a request opened by name must still be reachable by a null name. It is: the order of the two searches and their name and window tests remain as they are, and only the "count above zero" part becomes "has a request opened by Loading". For callers that use only Loading and UnLoading, that is the same condition, so the same indicator is chosen and IsBusy clears at the same moment. Such callers still depend on the current window until they move to the handle.

A few edge cases shape the handle. Disposing it twice must not end somebody else's request, so Dispose acts only when the entry is really taken out of the list. If no indicator matches, Loading does nothing today; BeginLoading then returns a request without an owner, and ending that does nothing either, so callers need no null check. A null text is resolved to the default message when the request opens, which means a later return to that request shows the default message and not an empty one.

One effect deserves to be known. When a request ends while others remain, BusyContent is written again from the latest open one. Code that assigns BusyContent directly during a nested request will lose that value at this point, where today it would survive. I think that follows from the wish that the message belongs to a running operation. When the last request ends I leave BusyContent alone and only clear IsBusy, as UnLoading does now. IsBusy is likewise not set to true again on a partial end, so a caller who cleared it by hand is not overruled.

The handle brings no thread switching. It writes dependency properties on the indicator, so it has to be disposed on that indicator's UI thread, the same constraint that Loading and UnLoading already carry. After an await started on the UI thread this normally holds by itself.

Tests should pin the nested text sequence above, including that IsBusy is false only after the second end. They should also dispose two handles out of order and check that the newer message stays, dispose one handle twice while another is open, and call UnLoading when only a held request exists and see no change. A last case should open by name and end with a null name, since real code relies on it.

@@ -1,10 +1,12 @@
 /*
- * Keeps a static list of busy indicators and counts nested show and hide requests on each one.
+ * Keeps a static list of busy indicators and, on each one, the show requests that are still open.
  * Each instance passes itself and the shared list to Overlay.Register when it is constructed.
  * Loading and UnLoading look an indicator up in that list, either by Name or, for a null name,
- * through Overlay and the current window. Loading raises the counter and sets IsBusy. UnLoading
- * lowers the counter and clears IsBusy only when it reaches zero, so the two calls must be paired.
+ * through Overlay and the current window. Loading opens a request and sets IsBusy. UnLoading ends
+ * the latest one opened by Loading and clears IsBusy only when none is left, so the two calls must
+ * be paired. BeginLoading returns a handle that ends its own request when disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,10 +26,10 @@
         /// </summary>
         private static readonly List<SyteriaBusyIndicator> Indicators = new List<SyteriaBusyIndicator>();
         /// <summary>
-        /// Number of Loading calls not yet matched by an UnLoading. IsBusy stays true while this is
-        /// above zero.
+        /// Requests that are still open, oldest first. The last one supplies the text, and IsBusy
+        /// stays true until the list is empty.
         /// </summary>
-        private int loadingCount;
+        private readonly List<LoadingRequest> requests = new List<LoadingRequest>();
 
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(SyteriaBusyIndicator));
 
@@ -59,23 +61,65 @@
         }
 
         /// <summary>
+        /// One open request. Held requests belong to a BeginLoading caller and are skipped by UnLoading.
+        /// </summary>
+        private sealed class LoadingRequest : IDisposable
+        {
+            public SyteriaBusyIndicator Owner;
+            public string Text;
+            public bool Held;
+
+            public void Dispose()
+            {
+                // Remove returns false when the request has already ended.
+                if (Owner == null || !Owner.requests.Remove(this))
+                {
+                    return;
+                }
+                if (Owner.requests.Count > 0)
+                {
+                    Owner.BusyContent = Owner.requests.Last().Text;
+                }
+                else
+                {
+                    Owner.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示名为 name 的忙碌指示（null 为当前窗口的），text 为 null 时显示默认文字
         /// </summary>
         public static void Loading(string name, string text)
+        {
+            OpenRequest(name, text, false);
+        }
+
+        /// <summary>
+        /// 与 Loading 相同，但返回本次请求的句柄；释放句柄即结束本次请求，无需调用 UnLoading
+        /// </summary>
+        public static IDisposable BeginLoading(string name, string text)
+        {
+            return OpenRequest(name, text, true);
+        }
+
+        private static LoadingRequest OpenRequest(string name, string text, bool held)
         {
             // If several indicators share a name, FirstOrDefault takes the earliest one in the
             // list. If nothing matches, the call does nothing.
             var indicator = name == null
                 ? Overlay.Find(Indicators, Overlay.CurrentWindow(), true)
                 : Indicators.FirstOrDefault(i => i.Name == name);
+            var request = new LoadingRequest { Owner = indicator, Text = text ?? "正在加载，请稍候...", Held = held };
             if (indicator != null)
             {
-                indicator.loadingCount++;
-                // Each nested call replaces the text, so the message from the latest Loading is
-                // the one shown.
-                indicator.BusyContent = text ?? "正在加载，请稍候...";
+                indicator.requests.Add(request);
+                // Each nested call replaces the text. The earlier text comes back when this
+                // request ends.
+                indicator.BusyContent = request.Text;
                 indicator.IsBusy = true;
             }
+            return request;
         }
 
         /// <summary>
@@ -86,15 +130,15 @@
             // First looks for a busy indicator in the current window, or one with the given name.
             // If none is found, the second search accepts any busy indicator when the name is
             // null.
-            var indicator = Indicators.FirstOrDefault(i => i.loadingCount > 0 && (name == null
+            var indicator = Indicators.FirstOrDefault(i => i.requests.Any(r => !r.Held) && (name == null
                 ? Window.GetWindow(i) == Overlay.CurrentWindow() : i.Name == name))
-                ?? Indicators.FirstOrDefault(i => i.loadingCount > 0 && (name == null || i.Name == name));
-            // Only an indicator found with a count above zero is decremented, so the count cannot
-            // go below zero. For example, two Loading calls and then one UnLoading leave the count
-            // at 1 and IsBusy true.
-            if (indicator != null && --indicator.loadingCount == 0)
+                ?? Indicators.FirstOrDefault(i => i.requests.Any(r => !r.Held) && (name == null || i.Name == name));
+            // Both searches pass over an indicator whose open requests are all held by handles, so
+            // only a request opened by Loading is ended here. For example, two Loading calls and
+            // then one UnLoading leave the first request open, with its text shown again.
+            if (indicator != null)
             {
-                indicator.IsBusy = false;
+                indicator.requests.Last(r => !r.Held).Dispose();
             }
         }
     }
